These tests each pin only one or two points of the code they cover. Bit planes are checked only at bits 0 and 7. Cut is checked with one overrun, along the columns only. The masked crop is tried with a single mask shape. Hough is only ever given two lines together. The binary features are checked on just a couple of rows. Regressions in the untried cases would go unnoticed.

Please widen the existing cases so that they cover:
- every bit plane,
- the smallest regions and a row overrun for Cut,
- whole-image and single-pixel masks for the crop,
- each Hough line drawn on its own,
- more rows and an empty image for the binary features.

The file is a set of regression tests, and most of its facts check a single representative input. Where the inputs already laid out in a test make it cheap to check more, I would rather check more. The aim is to add cases to the existing tests, and one sibling test for Hough, without touching any assertion that is already there.

For ExtractLayer, the test builds a 4x1 gray image of 1, 128, 129 and 126 and checks planes 0 and 7, plus null for plane 8. Those two planes say nothing about the middle bits, and 126 has bits 1 through 6 set. The two known planes already show the rule: a set bit gives 255 and a clear bit gives 0. So I can loop over planes 0 to 7 and build the expected bytes from the same four values with a shift and mask. For example, plane 1 should give 0, 0, 0, 255, since only 126 has bit 1 set. Plane 3 gives the same, and plane 7 gives 0, 255, 255, 0, which agrees with the existing line. I build the expectations with Select and ToArray, since Linq is already imported. The lambda captures the loop variable, but ToArray runs it at once, so that is harmless.

For Cut, I have to be careful about what the four numbers mean. The call with 1, 1, 2, 2 gives 5, 6, 8, 9. That fits both corner-to-corner inclusive bounds and origin-plus-size. The null for 1, 1, 3, 2 also fits both readings. So I keep the new cases to ones that agree under either reading, all starting at (1,1):
- 1, 1, 1, 1 is a single pixel and gives 5.
- 1, 1, 1, 2 is the column below it and gives 5 and 8.
- 1, 1, 2, 3 reaches row 3 of a 3-high image and must give null, just as the column overrun does.

The comment above the null line only speaks of the column, so I extend it to cover the row case as well.

For Cut_PixelMerge, the test uses an L-shaped mask and checks that the crop is the mask's bounding box, with the fill colour in the one uncovered corner. I add two extremes using the same px buffer, in which pixel i has B=i, G=100+i and R=200+i. Make.Binary takes rectangles as x, y, width and height, as the existing comment listing (1,0) (2,0) (1,1) confirms.
- A mask of 0, 0, 4, 3 covers everything. The crop should then be 4x3 and byte for byte equal to px, with no fill at all.
- A mask of 3, 2, 1, 1 covers only the last pixel, index 11. The crop should be 1x1 and read 11, 111, 211, 255.

Between them, these also show that the bounding box is computed correctly at the far edges of the image, not just in the interior.

For Hough, the only fact with real lines draws a horizontal line at y=30 and a vertical one at x=70 together. A bug that only shows when a single peak is present, or that depends on two peaks competing, would pass that test. I add a sibling test that runs each line alone with the same threshold of 200:
- The horizontal line should give exactly one line with Deta 90, endpoints (0,30) and (99,30), and b of -20.
- The vertical line should give Deta 0 and endpoints (70,0) and (70,99).

Each line alone has the same 100 votes it has in the pair. The threshold is probably applied to the accumulator scaled into the returned gray image, so a lone line still reaches the peak. That still has to be checked against the implementation when the test runs. I use a fresh list for each call, so it does not matter whether Hough clears the list or appends to it.

For BinaryFeature, the image is 10x4 with a 5x2 block at (2,1) and one pixel at (8,3). From the existing expectations, GetMeanBinaryColorFromBound takes x bounds and then y bounds, inclusive: 0 to 9 by 1 to 1 gives 0.5. Under that reading:
- Row 3, from 0 to 9 by 3 to 3, holds 1 of 10 and gives 0.1.
- The whole image, from 0 to 9 by 0 to 3, holds 11 of 40 and gives 0.275.

These are not exact binary fractions in general, so I use the precision overload with 6 digits, as the Hough test already does for b. Row 2 repeats row 1, so GetCenterofLine on row 2 should also be 4. GetAllPixel on a blank 3x3 image should be 0, which complements the existing IsEmptyImage check.

Nothing in the Rgb helper changes, so other files that build RGB matrices with it get exactly what they get today. Every existing assertion stays word for word. The only comment I alter is the Cut one, and only because it would otherwise describe one null case when there are now two.

I considered adding a plane below zero for ExtractLayer and a one-radius strip for Normalize. Neither result follows from anything the current tests establish. The second could even divide by zero inside the radius stepping. I would rather not guess at behaviour, so those stay out. The same goes for split objects in SearchObjects: single-pixel objects may well be filtered out by size, so I leave that test as it stands.

@@ -33,6 +33,14 @@
             // 129.
             Assert.Equal(new byte[] { 255, 0, 255, 0 }, Make.Bytes(T_ExtractLayer.ExtractLayer(g, 0)));
             Assert.Equal(new byte[] { 0, 255, 255, 0 }, Make.Bytes(T_ExtractLayer.ExtractLayer(g, 7)));
+            // Every plane from 0 to 7 marks exactly the values whose bit at that position is set;
+            // 126 is the only value with bits 1 to 6.
+            byte[] values = { 1, 128, 129, 126 };
+            for (int plane = 0; plane < 8; plane++)
+            {
+                byte[] expected = values.Select(v => (byte)(((v >> plane) & 1) == 1 ? 255 : 0)).ToArray();
+                Assert.Equal(expected, Make.Bytes(T_ExtractLayer.ExtractLayer(g, plane)));
+            }
             // Planes run 0 to 7, so plane 8 gives null.
             Assert.Null(T_ExtractLayer.ExtractLayer(g, 8));
         }
@@ -41,8 +49,13 @@
         public void Cut_AndRgbCropOfMaskedObject()
         {
             Assert.Equal(new byte[] { 5, 6, 8, 9 }, Make.Bytes(T_CutImage.Cut(Make.Gray(3, 3, 1, 2, 3, 4, 5, 6, 7, 8, 9), 1, 1, 2, 2)));
-            // This region reaches column 3 of a 3-wide image, so Cut gives null.
+            // The first region reaches column 3 of a 3-wide image and the second row 3 of a 3-high
+            // image, so Cut gives null for both.
             Assert.Null(T_CutImage.Cut(Make.Gray(3, 3), 1, 1, 3, 2));
+            Assert.Null(T_CutImage.Cut(Make.Gray(3, 3), 1, 1, 2, 3));
+            // The smallest regions from (1,1): one pixel, then the column below it.
+            Assert.Equal(new byte[] { 5 }, Make.Bytes(T_CutImage.Cut(Make.Gray(3, 3, 1, 2, 3, 4, 5, 6, 7, 8, 9), 1, 1, 1, 1)));
+            Assert.Equal(new byte[] { 5, 8 }, Make.Bytes(T_CutImage.Cut(Make.Gray(3, 3, 1, 2, 3, 4, 5, 6, 7, 8, 9), 1, 1, 1, 2)));
 
             byte[] px = new byte[4 * 3 * 4];
             for (int i = 0; i < 12; i++)
@@ -57,6 +70,18 @@
             // The crop is the mask's 2x2 bounding box; the unmasked corner (2,1) takes the fill
             // colour, stored as B=9, G=8, R=7.
             Assert.Equal(new byte[] { 1, 101, 201, 255, 2, 102, 202, 255, 5, 105, 205, 255, 9, 8, 7, 255 }, Make.Bytes(crop));
+
+            // A mask covering the whole image crops to the whole image, with no fill anywhere.
+            T_Matrix_RGB full = T_CutImage.Cut_PixelMerge(Rgb(4, 3, px), Make.Binary(4, 3, 0, 0, 4, 3), SD.Color.FromArgb(7, 8, 9));
+            Assert.Equal(4, full.Width);
+            Assert.Equal(3, full.Height);
+            Assert.Equal(px, Make.Bytes(full));
+
+            // A single masked pixel at (3,2), the last one, crops to just that pixel.
+            T_Matrix_RGB one = T_CutImage.Cut_PixelMerge(Rgb(4, 3, px), Make.Binary(4, 3, 3, 2, 1, 1), SD.Color.FromArgb(7, 8, 9));
+            Assert.Equal(1, one.Width);
+            Assert.Equal(1, one.Height);
+            Assert.Equal(new byte[] { 11, 111, 211, 255 }, Make.Bytes(one));
         }
 
         [Fact] // I54
@@ -93,6 +118,21 @@
             Assert.Equal(-20.0, lines[1].b, 6); // horizontal: y - 50 = -20
         }
 
+        [Fact] // I27: each line of the two-line image, drawn alone, is found alone
+        public void Hough_SingleLine_FoundAlone()
+        {
+            List<T_HoughTransformation_LineData> lines = new List<T_HoughTransformation_LineData>();
+            T_HoughTransformation_LineDetecion.Hough(Make.Binary(100, 100, 0, 30, 100, 1), ref lines, 200);
+            Assert.Single(lines);
+            Assert.Equal(new[] { 90, 0, 30, 99, 30 }, new[] { lines[0].Deta, lines[0].x1, lines[0].y1, lines[0].x2, lines[0].y2 });
+            Assert.Equal(-20.0, lines[0].b, 6);
+
+            lines = new List<T_HoughTransformation_LineData>();
+            T_HoughTransformation_LineDetecion.Hough(Make.Binary(100, 100, 70, 0, 1, 100), ref lines, 200);
+            Assert.Single(lines);
+            Assert.Equal(new[] { 0, 70, 0, 70, 99 }, new[] { lines[0].Deta, lines[0].x1, lines[0].y1, lines[0].x2, lines[0].y2 });
+        }
+
         [Fact] // issue 18 (15): a blank image gives a blank accumulator and no lines
         public void Hough_BlankImage_NoLines()
         {
@@ -116,6 +156,11 @@
             Assert.True(BinaryFeature.IsEmptyImage(new T_Matrix_Binary(3, 3)));
             Assert.Equal(4, BinaryFeature.GetCenterofLine(bin, 1));
             Assert.Equal(8, BinaryFeature.GetCenterofLine(bin, 3));
+            // Row 2 repeats row 1; row 3 holds 1 of 10 and the whole image 11 of 40.
+            Assert.Equal(4, BinaryFeature.GetCenterofLine(bin, 2));
+            Assert.Equal(0.1, BinaryFeature.GetMeanBinaryColorFromBound(bin, 0, 9, 3, 3), 6);
+            Assert.Equal(0.275, BinaryFeature.GetMeanBinaryColorFromBound(bin, 0, 9, 0, 3), 6);
+            Assert.Equal(0, BinaryFeature.GetAllPixel(new T_Matrix_Binary(3, 3)));
         }
 
         [Fact] // T_SearchObj: the Red and Blue lists read bytes 2 and 0 of B,G,R,A
